A main code can currently be mapped to every department of the company or to none, and individual department pairs can be switched on. There is no single operation for "this code belongs to exactly these departments". A caller has to clear the code first and add the wanted pairs in a second step, and if that second step fails the code is left with no mappings. On the server side, please let a caller give one code and a list of departments and end up with exactly that list. A repeated department should count once, and an empty list should clear the code. Existing calls must behave as they do now.

The mappings are rows that pair an AppObject and a MainCode with a DepartmentCode, per company. The class already offers two shapes of server-side change. The array form works on individual pairs, and the single-code form works on everything stored for one code. The need sits between the two: one code, and a chosen set of departments that should be the whole truth afterwards.

Neither existing shape gives that. Enabling through the single-code form first deletes every mapping for the code and then inserts one row per department of the company, so it can only produce the full set. Enabling through the array form inserts a pair when it is absent and says nothing about other rows of the same code, so it can only widen what is there. To swap a set, a caller has to combine two calls.

A concrete case shows it. Say the company has departments A, B, C and D, code X is stored with A and B, and the wanted result is B and C. The single-code enable leaves four rows: A, B, C and D. The array enable with X paired to B and to C finds B present, adds C, and leaves A, B and C. A disable of X followed by the array enable reaches B and C.

That two-step route works, but it is two separate calls to the database. If the first succeeds and the second reports errors, X has lost A and B and gained nothing. The caller can see the failure, yet the old set is gone unless it was read beforehand. For a setting that probably decides which departments a code shows up under, silently ending at zero rows is a bad halfway state.

So I want one method that sends the clearing and the inserting together. I add `SetFilterDepartments_Server`, taking the AppObject, one MainCode, an array of department codes and the usual `ref bool errors`. It builds an array one longer than the department list, puts the delete for the whole code at index 0 and one insert per department after it, and hands the lot to `dc.ExecuteTransactionBatch`. Judging by its name, that call runs its statements as one transaction, which is what closes the gap. That it really rolls the delete back when an insert fails still has to be checked.

For the example above, the new method sends three statements: delete everything for X, insert B if absent, insert C if absent. Afterwards X has exactly B and C. B is deleted and written again instead of being left alone, which is the same approach the single-code enable takes today. Computing the difference between the stored and wanted sets would avoid rewriting B, but it needs a read first and more code for no visible gain in the result.

I considered another overload of `ChangeFilterStatus_Server` with a plain string for the code and an array for the departments. It would differ from the array form only in the type of the second parameter, while meaning something quite different: one adds pairs, the other throws away whatever is not listed. The `enable` flag would also have no clear sense for an operation that sets a final state. A separate name with no flag is harder to misuse, and it leaves overload resolution for existing calls untouched.

The insert keeps its `IF NOT EXISTS` check even though the delete has just emptied the code, because the caller's list may repeat a department. With B given twice, the batch holds the delete and two inserts; the second insert finds the row from the first and does nothing, so one row remains. I prefer this to removing duplicates in C#, since the database then decides whether two codes are equal by the same comparison it uses for stored rows.

An empty array needs no special branch. The batch then has length one and holds only the delete, so the code ends with no mappings, the same outcome as disabling it. A null array fails on its `Length` before anything is sent, so nothing stored is touched. I do not check the listed codes against the Departments table; the pair insert does not do so today either, and the summary says it plainly so that a caller does not assume otherwise.

The new method needs two pieces of SQL that already exist: the guarded pair insert, and the delete for a whole code, which is currently written out in both branches of the single-code form. Copying them again would give a third delete and a second insert to keep in step. I move each into a small private method, `InsertPairStatement` and `DeleteAllStatement`, and let the existing methods call them. They stay instance methods because they read `dc.CompanyNumber`.

The text those methods return has to match what is sent now, character for character. The one detail worth guarding is the trailing space after the MainCode in the delete, because the enabling branch appends its INSERT straight onto that string. Both branches already end with that space, so one shared method serves both, and I note the reason beside it. The statement kept for pairs likewise retains its leading space.

Tests should pin the replaced set (A and B stored, B and C given, B and C left), the repeated department giving one row, the empty list clearing the code, and another code or AppObject keeping its rows. A failing insert should leave the earlier rows in place, which also settles the transaction question. The comments at the top of the class and on the single-code form gain a pointer to the new method. I leave the static side alone: those methods forward to the service, and a remote version would first need a matching service operation, which is a separate step.

@@ -3,7 +3,8 @@
  * pairing an AppObject and MainCode with a DepartmentCode. The static ChangeFilterStatus overloads
  * forward straight to TpWs, while the instance ChangeFilterStatus_Server methods build the SQL and
  * run it through dc. The array form sets individual pairs; the single-code form replaces or clears
- * all mappings for one code.
+ * all mappings for one code. SetFilterDepartments_Server replaces the mappings for one code with a
+ * chosen list of departments; it runs on the server side only and has no static counterpart.
  */
 using System;
 using fenmeVex;
@@ -62,10 +63,7 @@
 
                 if (enable)
                 {
-                    batchStatements[i] =
-                        " IF NOT EXISTS (SELECT * FROM [dbo].[DepartmentFilterMappings] WHERE [csl_Company] = " + dc.CompanyNumber + " AND [AppObject] = " + CslData.MakeStr(appObject) + " AND [MainCode] = " + CslData.MakeStr(mainCode[i]) + " AND [DepartmentCode] = " + CslData.MakeStr(departmentCode[i]) + ") " +
-                        "INSERT INTO [dbo].[DepartmentFilterMappings] ([csl_Company], [AppObject], [MainCode], [DepartmentCode]) " +
-                        "VALUES (" + dc.CompanyNumber + ", " + CslData.MakeStr(appObject) + ", " + CslData.MakeStr(mainCode[i]) + ", " + CslData.MakeStr(departmentCode[i]) + ")";
+                    batchStatements[i] = InsertPairStatement(appObject, mainCode[i], departmentCode[i]);
                 }
                 else
                 {
@@ -85,6 +83,7 @@
         /// Enabling first deletes every mapping for this AppObject and MainCode, then inserts one
         /// row per department of the company. Example: departments A, B and C give exactly three
         /// rows, whatever existed before. Disabling only deletes.
+        /// To map only some of the departments, use SetFilterDepartments_Server.
         /// </summary>
         public bool ChangeFilterStatus_Server(string appObject, string mainCode, bool enable, ref bool errors)
         {
@@ -92,9 +91,7 @@
 
             if (enable)
             {
-                updateStatement =
-                    "DELETE FROM [dbo].[DepartmentFilterMappings] " +
-                    "WHERE [csl_Company] = " + dc.CompanyNumber + " AND [AppObject] = " + CslData.MakeStr(appObject) + " AND [MainCode] = " + CslData.MakeStr(mainCode) + " ";
+                updateStatement = DeleteAllStatement(appObject, mainCode);
                 // Appended to the DELETE so both statements run in the single ExecuteSQLStatement
                 // call below.
                 updateStatement +=
@@ -103,15 +100,60 @@
             }
             else
             {
-                updateStatement =
-                    "DELETE FROM [dbo].[DepartmentFilterMappings] " +
-                    "WHERE [csl_Company] = " + dc.CompanyNumber + " AND [AppObject] = " + CslData.MakeStr(appObject) + " AND [MainCode] = " + CslData.MakeStr(mainCode) + " ";
+                updateStatement = DeleteAllStatement(appObject, mainCode);
             }
 
             dc.ExecuteSQLStatement(updateStatement, ref errors);
 
             return errors ? false : true;
         }
+
+        /// <summary>
+        /// Makes the listed departments the only ones mapped to this AppObject and MainCode.
+        /// Example: with A and B stored, passing B and C leaves exactly B and C. A department listed
+        /// twice gives one row, and an empty array clears the code. The department codes are stored
+        /// as given, without a check against the Departments table.
+        /// </summary>
+        public bool SetFilterDepartments_Server(string appObject, string mainCode, string[] departmentCode, ref bool errors)
+        {
+            // One slot for the DELETE, then one per department.
+            string[] batchStatements = new string[departmentCode.Length + 1];
+
+            // The DELETE comes first, so the inserts start from a code without mappings.
+            batchStatements[0] = DeleteAllStatement(appObject, mainCode);
+
+            for (int i = 0; i < departmentCode.Length; i++)
+            {
+                batchStatements[i + 1] = InsertPairStatement(appObject, mainCode, departmentCode[i]);
+            }
+
+            // DELETE and inserts go out in one call, so the code is not cleared in a separate step.
+            dc.ExecuteTransactionBatch(batchStatements, ref errors);
+
+            return errors ? false : true;
+        }
+
+        /// <summary>
+        /// SQL that inserts one mapping unless the same mapping is already stored.
+        /// </summary>
+        private string InsertPairStatement(string appObject, string mainCode, string departmentCode)
+        {
+            return
+                " IF NOT EXISTS (SELECT * FROM [dbo].[DepartmentFilterMappings] WHERE [csl_Company] = " + dc.CompanyNumber + " AND [AppObject] = " + CslData.MakeStr(appObject) + " AND [MainCode] = " + CslData.MakeStr(mainCode) + " AND [DepartmentCode] = " + CslData.MakeStr(departmentCode) + ") " +
+                "INSERT INTO [dbo].[DepartmentFilterMappings] ([csl_Company], [AppObject], [MainCode], [DepartmentCode]) " +
+                "VALUES (" + dc.CompanyNumber + ", " + CslData.MakeStr(appObject) + ", " + CslData.MakeStr(mainCode) + ", " + CslData.MakeStr(departmentCode) + ")";
+        }
+
+        /// <summary>
+        /// SQL that deletes every mapping for one AppObject and MainCode. It ends in a space so that
+        /// another statement can be appended directly.
+        /// </summary>
+        private string DeleteAllStatement(string appObject, string mainCode)
+        {
+            return
+                "DELETE FROM [dbo].[DepartmentFilterMappings] " +
+                "WHERE [csl_Company] = " + dc.CompanyNumber + " AND [AppObject] = " + CslData.MakeStr(appObject) + " AND [MainCode] = " + CslData.MakeStr(mainCode) + " ";
+        }
         #endregion
     }
 }
